RenumerateChildren is harder to read than its job requires. It tests three times whether an element has children and matches the child name twice, first to pick parents and again while counting. The actual numbering sits five levels deep, and the English remark on the method does not say clearly what it does. Simplify this so that the rule for numbering the children of one parent can be read on its own and the name match is written once. The resulting nr values, the returned element and the handling of a null or childless element must stay exactly as they are.

RenumerateChildren does one small thing: for every element in the tree, including the root, it gives the direct children with a certain local name a running nr that starts at 1. The present body takes a long way to say so. An outer if checks for null and for HasElements, a Where checks HasElements again and counts the matching children, the loop over the result checks HasElements a third time, and only then does a second loop compare each child's name once more and write the attribute.

Most of those conditions guard against cases that are already harmless. If a parent has no children, enumerating its Elements gives nothing and no attribute is written. If it has children but none with the right name, the inner comparison rejects them all. So the Where filter never changes the outcome; it only picks out parents for which the inner loop has something to do, and it reads all their children with Count() > 0 to find that out. The HasElements test inside the loop can never be false, because the filter has already demanded it.

The one condition that carries weight is the null check. DescendantsAndSelf on a null reference would throw, while today a null xml simply comes back as null. I keep that check and drop the HasElements half, because for a childless element DescendantsAndSelf yields only the element itself, and that element has no children to number.

What remains splits naturally into two parts: walking the tree, and numbering the children of one parent. I want the second part in its own private static method, NumberDirectChildren, with the name match as a single Where on parent.Elements(). I could also flatten everything into two nested loops in place, which would be a little shorter. I prefer the separate method because the restart at 1 then follows from the counter being local to a call for one parent, and the explanation of that rule can sit right on the code that implements it. Another option is to keep the filter and tidy only the inner loop, but that leaves the name comparison in two places, which is the main thing I want gone.

Take a parent with the children tiret, uwaga, tiret, where the second tiret itself holds one tiret, and childName "tiret". Today the filter lets the parent and the second tiret through; the parent's children get nr 1 and 2, uwaga is skipped, and the nested one gets nr 1. With the new shape the walk visits every element, the parent call writes 1 and 2, the call for the second tiret writes 1, and the calls for the leaves write nothing. The values are the same.

Now take a lone tiret with no children passed in as xml. Today the outer HasElements test is false and the element comes back untouched. Afterwards the walk visits just that element, finds no children, and it still comes back untouched. In particular it gets no nr of its own in either version, since only children are ever numbered. I also keep the counter an int, so AddOrUpdateAttribute is called with the same argument types and the same "nr" name as before.

Both versions enumerate lazily while attributes are being written. That is safe as long as AddOrUpdateAttribute touches only attributes, which its name strongly suggests, and the present loop already relies on the same thing. The order of the walk is unchanged too, as it is still DescendantsAndSelf. Controllers such as RenumerateDashController and RenumerateDash4Controller return the result of this method directly, with names like "tiret" and "poczworne-tiret", so the signature and the returned reference have to stay as they are.

The English remark, which speaks of requerying the number of an attribute, should say plainly that nr is renumbered separately under each parent. A test should pin down the mixed siblings case with nr 1 and 2, the restart at 1 in a nested parent, an old nr value being overwritten, a childless root left without nr, and null in giving null out.

@@ -94,39 +94,42 @@
         /// Przenumerowuje atrybuty nr podanych elementów.
         /// </summary>
         /// <remarks>
-        /// Requeries the number of an attribute given elements.
+        /// Renumbers the nr attribute of all children with the given local name, separately under
+        /// each parent in the tree. The passed element itself is never numbered.
         /// </remarks>
         protected XElement RenumerateChildren(XElement xml, string childName)
         {
-            if (xml.IsNotNull() && xml.HasElements)
+            if (xml.IsNotNull())
             {
-                // Only direct children named childName are numbered. Deeper ones are handled when
-                // their own parent is visited.
-                var descendants = xml.DescendantsAndSelf().Where((x) =>
-                    x.HasElements && x.Elements().Where(y => y.Name.LocalName == childName).Count() > 0);
-
-                foreach (var element in descendants)
+                foreach (var parent in xml.DescendantsAndSelf())
                 {
-                    if (element.HasElements)
-                    {
-                        // Numbering restarts at 1 for each parent and skips other siblings, so
-                        // children a, x, a get nr 1 and 2.
-                        int i = 1;
-                        foreach (var item in element.Elements())
-                        {
-                            if (item.Name.LocalName == childName)
-                            {
-                                item.AddOrUpdateAttribute("nr", i);
-                                i++;
-                            }
-                        }
-                    }
+                    NumberDirectChildren(parent, childName);
                 }
             }
 
             return xml;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Numeruje od 1 bezpośrednie dzieci elementu o podanej nazwie lokalnej.
+        /// </summary>
+        /// <remarks>
+        /// Numbering restarts at 1 for each parent and skips other siblings, so children a, x, a
+        /// get nr 1 and 2. Deeper elements are handled when their own parent is visited.
+        /// </remarks>
+        private static void NumberDirectChildren(XElement parent, string childName)
+        {
+            int nr = 1;
+            foreach (var child in parent.Elements().Where(x => x.Name.LocalName == childName))
+            {
+                child.AddOrUpdateAttribute("nr", nr);
+                nr++;
+            }
+        }
+        #endregion Private Methods
+
         #region IDisposable Implementation
         /// <summary>
         /// Holds nothing to release; IDisposable only allows the using block in
